The frame-by-frame preview can only be worked by clicking. A run of cloudy images has to be unticked one at a time, with a click to move on after each, which is slow on a night of all-sky pictures. Please let the review be done from the keyboard: Left, Right, Home and End to move, Insert and Delete to include or exclude the image on show. Holding Shift while moving should give every image passed the same include choice. Invalid images must keep their flag and must not break a run. Show the keys in a tooltip.

The preview exists so that someone can look at each image and decide whether it belongs in the video. Today that decision is made in one place, the include check box, and it affects one element: ChkInclude_CheckedChanged writes chkInclude.Checked into imageFileList[mFrame] and nothing else. Moving is a separate action that ends in Step, which simply calls ShowFrame with the wanted index. No key is tied to either action, so the arrow keys probably do only what the platform gives them on a form of buttons, which is to shift the focus around.

That is awkward because images worth dropping tend to come in runs: cloud passes over, or somebody switches on a light, and several consecutive pictures are spoilt. Take ten images where indexes 3 to 6 are bad and everything starts as included. With the present lines the user unticks index 3, moves on, unticks 4, moves on, and so forth: four changes of the box and three moves, all aimed with the mouse at two different controls.

Two things are wanted, then: keys for what the form already does, and a way to spread one decision over a stretch of images. I want both to build on the existing path. ShowFrame already clamps the index, swaps the picture and syncs the box, so a key press should end there just as a click on the last-image button does. A second way of changing the picture would have to repeat the disposal and the label text for no gain.

For catching the keys I choose an override of ProcessCmdKey. A KeyDown handler on the form looks simpler, but arrow keys are treated as dialog keys while a button has the focus, and the button nearly always has it here, so that handler would miss exactly the keys that matter. ProcessCmdKey sees them first. The price is that the plain arrows no longer move the focus between controls; Tab is not intercepted, and Space still reaches whichever control is focused.

Left, Right, Home and End are natural for moving. For the flag I prefer Insert and Delete to one toggle key. Each states an outcome, so pressing Delete twice still leaves the image excluded, and neither can collide with a letter used as a button mnemonic. Combinations with Ctrl or Alt go to the base class untouched, and so do Shift+Insert and Shift+Delete, since Shift has a meaning only together with a move.

Shift plus a move carries the choice. In the example the user presses Delete on index 3 and then Shift+Right three times; indexes 4, 5 and 6 become false and the form rests on 6. Shift+End from index 3 would instead write indexes 4 to 9 in one go. The starting image already holds the choice, so the loop begins with its neighbour and ends with the target included. Going backwards works the same way, with the step taken from the sign of the distance.

I consider a range dialog with first and last numbers, or extra buttons, and reject both. New controls need room in a layout I would rather leave alone, and typing numbers takes the user's eyes off the pictures. Extending with Shift is a habit people already have from lists and text, and a single Shift+Right shows every image that it touches.

Invalid images need care. The present ShowFrame treats an image as valid when Creation is not empty and neither Width nor Height is zero, and disables the check box otherwise. A bulk write that ignored this would include a picture the user cannot tick by hand. I therefore move the test into one small function, IsValid, used by ShowFrame, by the carrying loop and by the Insert and Delete keys. Invalid images are passed over whichever way the choice goes, so their flag stays as it was handed in.

There is a subtler trap. Suppose index 5 is included, index 6 is invalid with a false flag, and index 7 is good. If each Shift+Right simply copied the flag of the image on show, the second press would copy false from index 6 and silently exclude index 7. So the form remembers the choice being carried in a nullable field. When a carrying move lands on an invalid image, the earlier choice is kept, and index 7 gets true as the user expects.

An ordinary move must not keep that memory. If someone jumps to an invalid last image with End and then presses Shift+Left, spreading a choice from far away would be a surprise. ShowFrame hence sets the field afresh on each call: the flag of a valid image, or null for an invalid one. With null, a Shift move writes nothing and simply moves. CarryTo alone puts the previous choice back, and only when the new image has none of its own.

The check box handler has to take part as well. After a user changes the box, the carried choice must be the new one, so ChkInclude_CheckedChanged updates the field when the image is valid. The same event can fire inside ShowFrame while the box is being synced; that is harmless, because mFrame is already the new index at that point and ShowFrame sets the field again straight afterwards.

Bounds stay as they are. The clamp moves into ClampFrame so that the loop and ShowFrame agree on the target. With ten images a request for 12 gives 9 and a request for -1 gives 0, the same values as the present expression. Shift+Right on the last image therefore passes nothing and shows that image again, keeping the carried choice. With an empty array the target is 0, the loop does not run and ShowFrame returns early; Insert and Delete check the length before they look at an element.

Writes go through the array index and never through a local copy, as the check box does now. The review window hands its image list over and takes the same array back afterwards, so carried choices arrive there exactly as ticked ones do. The public field and the label text are untouched. Step gains an optional argument that defaults to the plain move, so the button handlers compile and act as before. Keys would be hard to discover otherwise, so a tooltip on the picture and on the check box lists them; the form creates it and disposes it on closing.

A test should pin down the cases where a mistake would be quiet. Deleting on index 3 and pressing Shift+Right three times must leave indexes 3 to 6 false and 7 true. A run across an invalid image must leave that image's flag alone and still reach the one behind it. A plain move onto an invalid image followed by a Shift move must write nothing. Plain arrows must change no flag, and Shift+Home from the middle should write down to index 0. It also has to be checked that no other control on the form wants the arrow keys for itself, though the form probably has none.

@@ -1,8 +1,9 @@
 /*
  * The caller hands over an array of images. Load sets the play interval and shows the first image.
- * Every move, whether from the buttons or the timer, goes through ShowFrame. ShowFrame clamps the
- * index, swaps the picture and syncs the check box. Ticking the box writes straight into the
- * caller's array element, so choices are seen by the caller after the form closes.
+ * Every move, whether from the buttons, the keyboard or the timer, goes through ShowFrame.
+ * ShowFrame clamps the index, swaps the picture and syncs the check box. Ticking the box writes
+ * straight into the caller's array element, so choices are seen by the caller after the form
+ * closes. CarryTo writes the same way to every valid image it passes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
     /// Steps through the images of imageFileList one at a time, or plays them with the delay set
     /// in Preferences (AllSkyCameraframeByFramePreviewTime seconds), and sets each one's include
     /// flag. Images the review found invalid (no creation time or a zero size) cannot be included.
+    /// Left, Right, Home and End move, Insert and Delete set the include flag. Shift with a move
+    /// gives the include choice of the image on show to every valid image passed.
     /// </summary>
     public partial class FrmFrameByFramePreview : Form
     {
@@ -28,6 +31,13 @@
         /// Index of the image on show. Only ShowFrame sets it.
         /// </summary>
         private int mFrame;
+        /// <summary>
+        /// Include choice that a move with Shift hands on. Null when there is none, which is the
+        /// case after a plain move to an invalid image.
+        /// </summary>
+        private bool? mCarryChoice;
+        private readonly ToolTip mKeyTips = new ToolTip();
+        private const string cKeyHelp = "Left, Right, Home, End: move\nInsert, Delete: include, exclude\nShift with a move: same choice for every image passed";
 
         public FrmFrameByFramePreview()
         {
@@ -41,6 +51,8 @@
                 // Converts seconds to milliseconds, at least 1 because a Timer rejects smaller
                 // intervals. For example, 0.5 s gives 500 and 0 gives 1.
                 tmrPlay.Interval = Math.Max(1, (int)(astro.globalSettings.AllSkyCameraframeByFramePreviewTime * 1000));
+                mKeyTips.SetToolTip(picFrame, cKeyHelp);
+                mKeyTips.SetToolTip(chkInclude, cKeyHelp);
                 ShowFrame(0);
             }
             catch (Exception ex)
@@ -57,9 +69,9 @@
             }
             // Clamps the index. With 10 images, a request for -1 shows image 0 and a request for
             // 12 shows image 9, so Previous and Next stop at the ends.
-            mFrame = Math.Max(0, Math.Min(pFrame, imageFileList.Length - 1));
+            mFrame = ClampFrame(pFrame);
             ImageFile lImg = imageFileList[mFrame];
-            bool lValid = lImg.Creation.Length > 0 && lImg.Width != 0 && lImg.Height != 0;
+            bool lValid = IsValid(lImg);
 
             // The old image is disposed before the next file is opened, which releases the file
             // Image.FromFile holds. The picture is then cleared so a failed load leaves no
@@ -79,11 +91,43 @@
             // therefore writes back to the element being shown.
             chkInclude.Enabled = lValid;
             chkInclude.Checked = lImg.IncludeFile;
+            mCarryChoice = lValid ? lImg.IncludeFile : (bool?)null;
+        }
+
+        private int ClampFrame(int pFrame) => Math.Max(0, Math.Min(pFrame, imageFileList.Length - 1));
+
+        private static bool IsValid(ImageFile pImg) => pImg.Creation.Length > 0 && pImg.Width != 0 && pImg.Height != 0;
+
+        /// <summary>
+        /// Moves to pFrame and gives the carried include choice to every valid image on the way,
+        /// the target included.
+        /// </summary>
+        private void CarryTo(int pFrame)
+        {
+            bool? lChoice = mCarryChoice;
+            int lTarget = ClampFrame(pFrame);
+            int lStep = Math.Sign(lTarget - mFrame);
+            for (int lFrame = mFrame; lChoice.HasValue && lFrame != lTarget;)
+            {
+                lFrame += lStep;
+                if (IsValid(imageFileList[lFrame]))
+                {
+                    imageFileList[lFrame].IncludeFile = lChoice.Value;
+                }
+            }
+            ShowFrame(lTarget);
+            // An invalid image has no choice of its own. The earlier one is kept, so that the run
+            // goes on unchanged behind it.
+            mCarryChoice = mCarryChoice ?? lChoice;
         }
 
         private void ChkInclude_CheckedChanged(object sender, EventArgs e)
         {
             imageFileList[mFrame].IncludeFile = chkInclude.Checked;
+            if (IsValid(imageFileList[mFrame]))
+            {
+                mCarryChoice = chkInclude.Checked;
+            }
         }
 
         private void BtnFirst_Click(object sender, EventArgs e) => Step(0);
@@ -94,10 +138,59 @@
 
         private void BtnLast_Click(object sender, EventArgs e) => Step(imageFileList.Length - 1);
 
-        private void Step(int pFrame)
-        {
-            try
-            {
+        /// <summary>
+        /// Handles the review keys here because a focused button would use the arrow keys to move
+        /// the focus before any KeyDown event is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys lModifiers = keyData & Keys.Modifiers;
+            bool lShift = lModifiers == Keys.Shift;
+            if (lShift || lModifiers == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        Step(mFrame - 1, lShift);
+                        return true;
+                    case Keys.Right:
+                        Step(mFrame + 1, lShift);
+                        return true;
+                    case Keys.Home:
+                        Step(0, lShift);
+                        return true;
+                    case Keys.End:
+                        Step(imageFileList.Length - 1, lShift);
+                        return true;
+                    case Keys.Insert when !lShift:
+                        SetInclude(true);
+                        return true;
+                    case Keys.Delete when !lShift:
+                        SetInclude(false);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetInclude(bool pInclude)
+        {
+            // The CheckedChanged this raises writes the flag to the image on show.
+            if (imageFileList.Length > 0 && IsValid(imageFileList[mFrame]))
+            {
+                chkInclude.Checked = pInclude;
+            }
+        }
+
+        private void Step(int pFrame, bool pCarry = false)
+        {
+            try
+            {
+                if (pCarry)
+                {
+                    CarryTo(pFrame);
+                    return;
+                }
                 ShowFrame(pFrame);
             }
             catch (Exception ex)
@@ -144,8 +237,9 @@
 
         private void FrmFrameByFramePreview_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Stops playback and releases the last image's file when the form closes.
+            // Stops playback and releases the tooltip and the last image's file when the form closes.
             tmrPlay.Enabled = false;
+            mKeyTips.Dispose();
             picFrame.Image?.Dispose();
         }
     }
